When the mission board is partway through a transition, nothing can cut it short. A table loaded in the meantime does not stop the old transition either. The scheduled steps still run and can draw over the new content or read the wrong table.

Callers should be able to skip a running transition, so that the board jumps straight to the state it would have ended in, and to learn whether there was anything to skip. Loading any table during a transition should settle the old one the same way first. Transitions that nobody interrupts should look as they do now.

The board plays its transitions as chains. LoadData schedules a method by name with Invoke, that method starts a TweenAlpha, and the tween's onFinished callback starts the next step. The header comment admits the weakness: the scheduled methods and callbacks read `data` later, so a second LoadData before they run changes what they show. Nothing in LoadData cancels what an earlier call has scheduled, and there is no way to ask for the end state directly.

The first example is an "updateMission" table loaded at time zero, which schedules AnimateUpdate for 0.3 seconds. At 0.1 seconds a table without "update" arrives, so LoadData passes it to the base loader and returns. The schedule survives that return. At 0.3 seconds AnimateUpdate sets progress to alpha 1 and activates it on a board that already shows something else, and the flicker follows.

The second example is worse. A "goToBossStep" table schedules AnimateToBoss for 2.2 seconds. At 1.0 second an "updateMission" table arrives that has no "progressBoss" entry, and it becomes the new `data`. At 2.2 seconds AnimateToBoss evaluates data["progressBoss"].ToString(). A Hashtable returns null for a missing key, so the call throws a NullReferenceException. If the key happens to exist, the board switches to the boss line in the middle of another mission's update.

Both needs, skipping on request and taking a new table safely, come down to one operation: stop the running chain and put the board where that chain would have ended. I therefore write one public method, SkipAnimation, and have LoadData call it before anything else. At that moment `data` still refers to the table of the interrupted chain, so the end state is built from the right entries.

The alternative is to cancel only, and leave the labels as they are. That is shorter, but a tween stopped halfway leaves its label at some intermediate alpha, and the next table would inherit a half-transparent line. Each path through LoadData would then need its own repair. When I settle the chain instead, the next table starts from the same state as it does today after a transition that has played to its end, so no new starting condition appears.

Another option is to hand each callback its own copy of the table. That would fix the wrong reads, but two chains would still run on the same labels at once, and a caller would still have no way to skip.

To know whether there is something to settle, I keep a flag, animationRunning. The three branches that schedule work set it: "goToBossStep", "caughtBoss" and "updateMission". The "replaceMission" branch schedules nothing, so it leaves the flag alone. SkipAnimation returns false at once when the flag is not set, which also makes the call at the top of LoadData harmless on the first table.

The flag has to be cleared exactly where each chain ends. For the caught boss, that is ActiveBossCaughtFence. For the boss line, it is the end of the 0.5 second fade, which has no callback today, so I attach OnAnimationFinished there. For a plain update, it is the end of the tween started by the seventh call of ReplaceDescription, which also has no callback today. In the "goToBossStep" case that last flicker tween must not clear the flag, because AnimateToBoss is still to come, so I check for that key.

I cancel the three scheduled methods by name and do not use the CancelInvoke overload without arguments. That overload cancels every scheduled call on the behaviour, and the base class may well have a timer of its own. The named form touches only what these chains schedule.

Stopping a tween means clearing onFinished and disabling the component. I look it up with GetComponent and accept null, because an early skip can come before some labels have ever been tweened. The chains fade five objects: progress, progressBoss, hintText, caught and dailyDeputyBg. All five go through the same small helper.

The end states should not be written twice, once for the animated path and once for the skip. AnimateToBoss and OnAnimateBossCaught already prepare their labels at alpha 0 and then fade them in. I move that preparation into ShowBossLine and ShowCaughtLabels, which take the starting alpha. The animated path passes 0 and then tweens to 1, while the skip passes 1 and is done. After a caught boss, the skip also sets hintText and progressBoss to alpha 0 and shows the fence.

One related leftover sits in AnimateToBoss. By its comment, the flicker ends near 1.9 seconds, but each of the eight tweens can overrun by part of a frame, so on a slow device it may still be going at 2.2 seconds. Hiding progress then only suspends its tween, which would resume when a later table shows the label again. ShowBossLine therefore stops that tween and sets progress to alpha 1 before hiding it. When the flicker has ended in time, this should change nothing visible.

With the new lines, the first example settles at 0.1 seconds: AnimateUpdate is cancelled, progress gets its updatedDescription text at alpha 1, and only then does the base loader receive the new table. Nothing happens at 0.3 seconds. In the second example, the skip at 1.0 second cancels AnimateToBoss and shows the first table's boss line. LoadData then continues with the new table within the same call, so that intermediate state is not drawn, and nothing is left to fire at 2.2 seconds. The visible difference for callers is that an interrupted transition no longer plays on.

A test should load each of the three animated tables, skip at several moments, and compare active flags, alphas and texts with a run that plays to the end. Useful moments are before the first Invoke, during the flicker, and during the final fade. It should check that SkipAnimation returns true the first time and false straight afterwards, and false once a chain has finished by itself. It should also replay both examples and let the clock run past 2.2 seconds, to show that no old step touches the new board.

@@ -3,7 +3,8 @@
  * tables without "update" to the base loader. Otherwise it resets the labels and handles the
  * no-mission and incoming cases. Then it stores the table in `data` and uses Invoke to schedule
  * one animation chain by method name. The scheduled methods and tween callbacks read `data` later,
- * so a second LoadData before they run changes what they show.
+ * so LoadData first settles a chain that is still running, while `data` is still its table.
+ * Callers can settle it themselves with SkipAnimation.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
 
 	private int progressAnimateCnt;
 
+	// True from the moment LoadData schedules a chain until the last tween of that chain ends.
+	private bool animationRunning;
+
 	public override void Awake() {
 		base.Awake ();
 		bossCaughtFence = transform.Find ("TextureBossCaughtFence").GetComponent<UITexture> ();
@@ -34,6 +38,9 @@
 
 	public override void LoadData(Hashtable newData)
 	{	
+		// Must come before `data` is replaced, because the end state is read from the old table.
+		SkipAnimation ();
+
 		if (!newData.Contains ("update")) {
 			base.LoadData (newData);
 			return;
@@ -61,7 +68,9 @@
 			// The flicker starts at 0.3s and runs eight 0.2s tweens, ending near 1.9s, before the
 			// switch to the boss line at 2.2s.
 			Invoke ("AnimateToBoss", 2.2f);
+			animationRunning = true;
 		} else if (data.Contains("caughtBoss")) {
+			animationRunning = true;
 			progressBoss.gameObject.SetActive(true);
 
 			Invoke ("AnimateBossCaught", 0.3f);
@@ -69,7 +78,61 @@
 			AnimateReplace();
 		} else if (data.Contains ("updateMission")) {
 			Invoke ("AnimateUpdate", 0.3f);
-		}
+			animationRunning = true;
+		}
+	}
+
+	// Ends the running chain at once and leaves the board as the chain would have left it. Returns
+	// true if a chain was cut short and false if none was running.
+	public bool SkipAnimation() {
+		if (!animationRunning) {
+			return false;
+		}
+		animationRunning = false;
+
+		// Cancelled by name so that calls scheduled by the base class are left alone.
+		CancelInvoke ("AnimateUpdate");
+		CancelInvoke ("AnimateToBoss");
+		CancelInvoke ("AnimateBossCaught");
+
+		StopTween (progress.gameObject);
+		StopTween (progressBoss.gameObject);
+		StopTween (hintText.gameObject);
+		StopTween (caught.gameObject);
+		StopTween (dailyDeputyBg.gameObject);
+
+		// The keys are checked in the same order as in LoadData.
+		if (data.Contains ("goToBossStep")) {
+			ShowUpdatedDescription ();
+			ShowBossLine (1f);
+		} else if (data.Contains ("caughtBoss")) {
+			hintText.alpha = 0f;
+			progressBoss.alpha = 0f;
+			ShowCaughtLabels (1f);
+			bossCaughtFence.gameObject.SetActive (true);
+		} else {
+			ShowUpdatedDescription ();
+		}
+		return true;
+	}
+
+	private void StopTween(GameObject target) {
+		// A label that has never been faded has no tween yet.
+		TweenAlpha tweenAlpha = target.GetComponent<TweenAlpha> ();
+		if (tweenAlpha != null) {
+			tweenAlpha.onFinished = null;
+			tweenAlpha.enabled = false;
+		}
+	}
+
+	private void ShowUpdatedDescription() {
+		HNLocalizationUtils.SetUILabelText (progress, data["updatedDescription"].ToString ());
+		progress.alpha = 1f;
+		progress.gameObject.SetActive (true);
+	}
+
+	private void OnAnimationFinished(UITweener tween) {
+		animationRunning = false;
 	}
 
 	protected void AnimateUpdate() {
@@ -98,6 +161,9 @@
 		++progressAnimateCnt;
 		if (progressAnimateCnt < 7) {
 			tweenAlpha.onFinished = ReplaceDescription;
+		} else if (!data.Contains ("goToBossStep")) {
+			// With a boss step the chain goes on, and AnimateToBoss ends it.
+			tweenAlpha.onFinished = OnAnimationFinished;
 		}
 	}
 
@@ -110,13 +176,8 @@
 	}
 
 	protected void OnAnimateBossCaught(UITweener tween) {
-		dividingLine.gameObject.SetActive (false);
-        caught.alpha = 0f;
-		caught.gameObject.SetActive (true);
+		ShowCaughtLabels (0f);
 		TweenAlpha tweenAlpha = TweenAlpha.Begin(caught.gameObject, .4f, 1f);
-
-		dailyDeputyBg.alpha = 0f;
-		dailyDeputyBg.gameObject.SetActive (true);
 		TweenAlpha.Begin(dailyDeputyBg.gameObject, .4f, 1f);
         
 		// The fence appears only after the caught label has fully faded in.
@@ -125,17 +186,34 @@
 
 	protected void ActiveBossCaughtFence(UITweener tween) {
 		bossCaughtFence.gameObject.SetActive (true);
+		animationRunning = false;
+	}
+
+	private void ShowCaughtLabels(float alpha) {
+		dividingLine.gameObject.SetActive (false);
+		caught.alpha = alpha;
+		caught.gameObject.SetActive (true);
+		dailyDeputyBg.alpha = alpha;
+		dailyDeputyBg.gameObject.SetActive (true);
 	}
 
 	protected void AnimateToBoss() {
+		ShowBossLine (0f);
+		TweenAlpha tweenAlpha = TweenAlpha.Begin (progressBoss.gameObject, .5f, 1f);
+		tweenAlpha.onFinished = OnAnimationFinished;
+	}
+
+	private void ShowBossLine(float alpha) {
 		hintText.color = COMPLETED_COLOR;
 		HNLocalizationUtils.SetUILabelText (progressBoss, data["progressBoss"].ToString ());
-		progressBoss.alpha = 0f;
+		progressBoss.alpha = alpha;
 		progressBoss.gameObject.SetActive (true);
-		
+
+		// At a low frame rate the flicker may still be running. Hiding the label would only
+		// suspend it until a later table shows the label again.
+		StopTween (progress.gameObject);
+		progress.alpha = 1f;
 		progress.gameObject.SetActive (false);
-
-		TweenAlpha.Begin (progressBoss.gameObject, .5f, 1f);
 	}
 
 	protected void AnimateReplace() {
